The example prints every skin of the body but never judges what it prints. A display name that fell back to its raw token, a root object other than the body's model, a renderer listed twice, a renderer with no material or a renderer whose mesh is replaced twice all scroll past unnoticed. A skin with an empty base-skin array crashes the run outright.

The example should also work as a quick check of the plugin's skins. It should keep the current output, list every problem it finds at the end, and exit nonzero when there is at least one.

Today `Main` is `void`. It walks `BodyCatalog.skins` for the one body and writes one name line per skin. For skins whose `baseSkins` is not null it also writes an icon/base skin/root object line, one line per `rendererInfos` entry and one per `meshReplacements` entry. Nothing is compared with anything. The display name comes straight from `GetLocalizedStringByToken`, and the comment above `LoadStrings` says a missing token prints as the token itself. So a skin whose string never reached the table shows up as `Skin x: "SOME_TOKEN"`, and only a careful reader would spot it. The same holds for the other lines: a doubled renderer just prints twice, and a null material prints an empty name.

There is also a hard failure. The guard only skips `baseSkins == null`. The comment before the icon line admits that `baseSkins[0]` requires a non-empty array, but nothing enforces it. A skin built with an empty `baseSkins` array throws an IndexOutOfRangeException and ends the whole run, so the skins after it are never printed. Likewise `skin.rootObject.name` dereferences a root object that may be null, while the icon next to it already uses `?.`.

I want the example to keep printing exactly what it prints now, and then add a verdict. I considered printing problems inline, right under the line they concern. But then the existing output changes shape in the middle, and a reader still has to scan everything to learn whether anything went wrong. Collecting messages in a `List<string>` and printing them after the loop keeps the per-skin output as it is. The end gets either "No problems found" or a count followed by one indented line per problem. `Main` then returns 0 or 1, so a script or test harness can run the example and check the exit code. Changing `void Main` to `int Main` is a valid entry point and breaks nothing else: other code only calls `CreateRocketSurvivorBody`, whose signature and result stay untouched.

The checks are limited to things the program can decide from what it already has. For the display name, I compare the localized string with `skin.nameToken`; equality means the token was missing from the table. For the root object, I need the model, which I take from the body's `ModelLocator.modelTransform` right after `SetBodyPrefabs`. A skin with base skins whose `rootObject` is not that GameObject is reported. For renderers, a `HashSet<Renderer>` per skin catches a renderer listed twice in `rendererInfos`, and a null `defaultMaterial` is reported. A second set catches two mesh replacements aimed at the same renderer, where one silently overrides the other. A null mesh is deliberately not a problem, since the existing comment says that means the renderer is hidden. The sets need `System.Collections.Generic`, so that import comes along.

The empty base-skin array gets its own branch after the null guard. It records a problem and continues, so that skin still gets its name line but none of the detail lines, and the loop goes on to the next skin instead of dying. The old comment about `baseSkins[0]` states a requirement that the new branch now enforces, so I replace it. The root object in the detail line switches to `?.name`, which prints empty for a missing root, like the icon. The comment is adjusted to say both print empty. The null root object is then also caught by the `!= model` comparison.

The default skin built in `CreateRocketSurvivorBody` still takes the `baseSkins == null` path and skips the detail checks, exactly as it skips the detail lines now. It does go through the display-name check, though. Whether `ROCKETSURVIVOR_DEFAULT_SKIN_NAME` ends up in the table depends on what the plugin registers after `LoadStrings`, which I'd expect but still has to be checked. If it is missing, being told so is the point.

Take a skin with `baseSkins = new SkinDef[0]`. Under the present lines its name line prints, then `skin.baseSkins[0]` throws and nothing after it runs. Under the new lines its name line prints, the problem list gets "<name>: base skins given but empty", the remaining skins print, and the run ends with "1 problem(s) found:", that line, and exit code 1. A second example is a skin whose `rendererInfos` names Renderer2 twice with a material both times. Today the two identical Renderer2 lines print and the program ends normally. With the change the same two lines print, and the summary reports "<name>: Renderer2 listed twice" with exit code 1.

A test should pin down three things. A well-formed set of skins yields "No problems found" and 0. An empty base-skin array no longer throws and is counted. A duplicated renderer and a missing material are each reported once per occurrence. The header comment of the program describes what it prints, so it gains a sentence about the final check and the exit code.

@@ -3,9 +3,11 @@
  * the game load its strings and fill the body catalog, in that order. It then prints each skin of
  * that body. Every skin gets its name and display name. A skin that has base skins also gets its
  * icon, first base skin and root object, then each renderer's material and shader and each mesh
- * replacement.
+ * replacement. At the end it lists the problems it found in those skins and returns 1 if there
+ * are any, 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BombardierMod;
 using RoR2;
@@ -18,7 +20,7 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main()
         {
             BombardierModPlugin plugin = new GameObject("BepInEx_Manager").AddComponent<BombardierModPlugin>();
             // Start is a private Unity message, so it is called through reflection. The plugin
@@ -33,29 +35,70 @@
             // This copies each body's controller skins into BodyCatalog.skins, then runs the
             // callbacks waiting on the catalog.
             BodyCatalog.SetBodyPrefabs(new[] { body });
+            // Skins with base skins are expected to root at this model.
+            GameObject model = body.GetComponent<ModelLocator>().modelTransform.gameObject;
+            List<string> problems = new List<string>();
 
             // FindBodyIndex gives the body's position in the array, 0 here.
             foreach (SkinDef skin in BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)])
             {
-                Console.WriteLine($"Skin {skin.name}: \"{language.GetLocalizedStringByToken(skin.nameToken)}\"");
+                string displayName = language.GetLocalizedStringByToken(skin.nameToken);
+                Console.WriteLine($"Skin {skin.name}: \"{displayName}\"");
+                // A token missing from the table comes back as the token itself.
+                if (displayName == skin.nameToken)
+                {
+                    problems.Add($"{skin.name}: no display name for {skin.nameToken}");
+                }
                 // The default skin that CreateRocketSurvivorBody builds has no base skins, so it
                 // gets only its name line.
                 if (skin.baseSkins == null)
                 {
                     continue;
                 }
-                // A missing icon prints empty. baseSkins[0] requires a non-empty array.
-                Console.WriteLine($"  icon {skin.icon?.name}, base skin {skin.baseSkins[0].name}, root object {skin.rootObject.name}");
+                // An empty array has no first base skin to print.
+                if (skin.baseSkins.Length == 0)
+                {
+                    problems.Add($"{skin.name}: base skins given but empty");
+                    continue;
+                }
+                // A missing icon or root object prints empty.
+                Console.WriteLine($"  icon {skin.icon?.name}, base skin {skin.baseSkins[0].name}, root object {skin.rootObject?.name}");
+                if (skin.rootObject != model)
+                {
+                    problems.Add($"{skin.name}: root object is not {model.name}");
+                }
+                HashSet<Renderer> skinned = new HashSet<Renderer>();
                 foreach (CharacterModel.RendererInfo info in skin.rendererInfos)
                 {
                     Console.WriteLine($"  {info.renderer.gameObject.name}: material {info.defaultMaterial?.name}, shader {info.defaultMaterial?.shader?.name}");
+                    if (!skinned.Add(info.renderer))
+                    {
+                        problems.Add($"{skin.name}: {info.renderer.gameObject.name} listed twice");
+                    }
+                    if (info.defaultMaterial == null)
+                    {
+                        problems.Add($"{skin.name}: {info.renderer.gameObject.name} has no material");
+                    }
                 }
+                HashSet<Renderer> replaced = new HashSet<Renderer>();
                 foreach (SkinDef.MeshReplacement replacement in skin.meshReplacements)
                 {
                     // A replacement that hides the renderer has a null mesh and prints "none".
                     Console.WriteLine($"  {replacement.renderer.gameObject.name}: mesh {replacement.mesh?.name ?? "none"}");
+                    if (!replaced.Add(replacement.renderer))
+                    {
+                        problems.Add($"{skin.name}: {replacement.renderer.gameObject.name} replaced twice");
+                    }
                 }
             }
+
+            // The game would carry on with a faulty skin; here it is reported and the exit code says so.
+            Console.WriteLine(problems.Count == 0 ? "No problems found" : $"{problems.Count} problem(s) found:");
+            foreach (string problem in problems)
+            {
+                Console.WriteLine($"  {problem}");
+            }
+            return problems.Count == 0 ? 0 : 1;
         }
 
         /// <summary>
